Removing duplicates from a string collection always ignores case, so "Ab" and "ab" collapse into one entry and the second is silently lost. That is wrong for lists where case carries meaning, such as identifiers or codes. Let a caller ask for an exact, case-sensitive comparison. Calls that do not ask for it must keep today's results, including which occurrence survives and the order.

RemoveDuplicates walks the collection and remembers what it has met in a StringDictionary, adding a string to the result only when the dictionary does not yet contain it. The case-insensitivity is a side effect of that container, which lowercases every key, as the comment on the method admits. The caller has no say in it. For a collection holding "Ab", "ab", "Ab" and "c", the result today is "Ab" and "c": the second element disappears although it is a different string. Where case is significant, that is lost data rather than a removed duplicate.

I want the choice to be a parameter on an overload, with the one-argument method passing false for it. Its signature and its meaning stay put, so existing calls compile and behave as before. Switching the default to an exact comparison would be simpler to explain, but it would let through pairs that callers may be relying on the method to merge, so I rule that out.

StringDictionary cannot serve the exact case, because the folding is built into it. Calling Contains on the result collection would work, but it rescans the result for every element. A Hashtable gives exact string keys by default and keeps the lookup cheap, and one loop can serve both modes if I compute the key first: the string itself when case matters, its lowercase form otherwise. The folding has to use the invariant culture, since that is how StringDictionary lowers its keys; the current culture could make the outcome depend on the machine, with the Turkish dotless i as the usual trap. This needs the System.Collections and System.Globalization namespaces imported.

Only the key is folded. The string added to the result is still the original, so the first spelling survives. A null element needs some care: StringDictionary rejects a null key with an ArgumentNullException, while calling ToLower on a null would raise a NullReferenceException instead. I therefore skip the folding for null and let the Hashtable reject it, which keeps the same exception type in the default mode and gives the exact mode the same behaviour. An empty collection still yields an empty one. The comment on the one-argument method also has to change, because it explains the behaviour through StringDictionary, which is no longer involved.

A test should pin both modes on the same input. With "Ab", "ab", "Ab", "c", the one-argument call and the call passing false both give "Ab", "c", while passing true gives "Ab", "ab", "c": the repeated "Ab" still goes, and the order holds. Reversing the first two elements should make "ab" the survivor in the default mode, which shows that the first occurrence is kept, whichever spelling it has. A collection containing a null should raise ArgumentNullException in either mode.

@@ -4,7 +4,9 @@
  * and turning bare LF into CRLF. Each method works only on its arguments and keeps no state.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Text;
 
 namespace Lanlero.Common
@@ -117,19 +119,35 @@
 		}
 
 		/// <summary>
-		/// Keeps the first occurrence of each string, in order. StringDictionary lowercases its
-		/// keys, so "Ab" and "ab" count as duplicates.
+		/// Keeps the first occurrence of each string, in order. Case is ignored, so "Ab" and "ab"
+		/// count as duplicates.
 		/// </summary>
 		public static StringCollection RemoveDuplicates(StringCollection collection)
 		{
+			return RemoveDuplicates(collection, false);
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each string, in order and as originally spelt. If
+		/// CaseSensitive is true, "Ab" and "ab" are different strings and both are kept.
+		/// </summary>
+		public static StringCollection RemoveDuplicates(StringCollection collection, bool CaseSensitive)
+		{
 			StringCollection sNew = new StringCollection();
-			StringDictionary dictionary = new StringDictionary();
+			Hashtable seen = new Hashtable();
 			foreach(string s in collection)
 			{
-				if (!dictionary.ContainsKey(s))
+				// A null is left as it is, for the Hashtable to reject
+				string sKey = s;
+				if (!CaseSensitive && s != null)
+				{
+					sKey = s.ToLower(CultureInfo.InvariantCulture);
+				}
+
+				if (!seen.ContainsKey(sKey))
 				{
 					sNew.Add(s);
-					dictionary[s] = null;
+					seen[sKey] = null;
 				}
 			}
 			return sNew;
